When the JSON input contains strings that look like dates, the action does not hand back the text that was supplied. A value such as "2024-03-05T10:00:00.100Z" can come out with its fraction shortened, and one with an offset can be shifted to the machine's time zone. Extracted content should match the input, so date-like values should stay plain strings, including in the whole-token output. Malformed input should still fail.

The action takes the JSON text in expression and hands it to JToken.Parse with nothing else configured. Json.NET's default reader setting recognises strings that look like ISO dates, and the older /Date(...)/ form, and turns them into DateTime values while building the tree. From then on the original spelling is gone. Whatever is later selected from jToken and passed through ObjectToJson is a date being formatted again, not the string the user supplied. For an action whose purpose is to pull content out of JSON, that is a silent alteration: nothing throws, the text is simply different.

Take {"at":"2024-03-05T10:00:00.100Z"} and the path $.at. At present the token is a UTC DateTime, and ObjectToJson, which probably uses ordinary Json.NET serialization, gives "2024-03-05T10:00:00.1Z" with the trailing zeros dropped. With an input of "2024-03-05T10:00:00+09:00" the default handling converts to local time, so the result depends on the time zone of the machine running the action. With date recognition off, both tokens are strings and should serialize with exactly the characters they came in with.

The right place to fix this is the parse, because the information is lost there. Formatting dates differently in GetPathValue could not recover the original offset or the number of fractional digits, and would leave the token itself converted. JToken.Parse offers no argument for date handling, so I read through a JsonTextReader with DateParseHandling.None and call JToken.Load. Changing JsonConvert.DefaultSettings is no answer either: it is global to the process, and JToken.Parse builds its own reader without consulting it.

JToken.Load stops after the first complete value, whereas JToken.Parse goes on to the end of the text and rejects anything left over. Swapping one for the other without care would make {"a":1} xyz quietly succeed. The helper therefore keeps reading after the load, which makes the reader throw on trailing text while still tolerating a trailing comment. Malformed JSON continues to throw at the same point in Excute, ahead of the path inputs being read. I leave number handling at the reader's default, since that is a separate question with its own compatibility cost.

One consequence is visible to consumers: a date-like value in the tree now has the token type String instead of Date. Code that takes the whole token and casts such a value to DateTime should still work through Json.NET's conversion, but anything checking for the Date type would need a look, and a path filter that orders dates will compare them as text. A test should pin the .100Z value and an offset value coming back unchanged, a /Date(...)/ string staying as written, an ordinary number and string behaving as they do today, and text after the first value still being a failure.

@@ -9,8 +9,10 @@
 using EfficiencyTool.Action.Utils;
 using EfficiencyTool.Common.Enums;
 using EfficiencyTool.Common.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace EfficiencyTool.Action.Actions
@@ -34,9 +36,9 @@
                 if (string.IsNullOrEmpty(expression))
                     throw new Exception("");
 
-                // Malformed JSON makes Parse throw here, before any output variable has been
+                // Malformed JSON makes ParseJson throw here, before any output variable has been
                 // assigned.
-                var jToken = JToken.Parse(expression);
+                var jToken = ParseJson(expression);
 
                 //读取jsonpath
                 var jsonpath = ExpressionUtil.GetValue(InputVariables, LanguageKey.JsonPath, this.Id, failedStop: showlog)?.ToString();
@@ -117,5 +119,27 @@
                 return jToken.SelectTokens(path).ObjectToJson();
             }
         }
+
+        /// <summary>
+        /// Parses the text as JToken.Parse does, except that strings which look like dates stay
+        /// strings. The default handling turns them into DateTime values, which loses the original
+        /// offset and fractional digits, so the extracted text would differ from the input.
+        /// </summary>
+        private static JToken ParseJson(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var jToken = JToken.Load(reader);
+
+                // Load stops after the first value; reading on to the end makes the reader throw
+                // on any trailing text other than a comment.
+                while (reader.Read())
+                {
+                }
+
+                return jToken;
+            }
+        }
     }
 }
